Players have no way to learn how far they are from the next package. The code knows each package's star threshold and the player's total stars but never combines them. The main menu needs the first still-locked package and the number of stars missing to open it.

Each package gets its StarsToOpen from a fixed table of thresholds: 0, 12, 18 and 24. Scores adds up the stars across all packages. GetNewOpenedPackages reports a package only after it has opened. Nothing answers the question a player asks before that point: which package comes next, and how many more stars it needs. The main menu already prints "Total: " with Vars.Scores. A hint such as "5 more stars to open Battle" would need the same lookup. Without a shared version, every screen would have to rebuild it against Packages and the threshold table.

I want two read-only members next to the package logic that already exists. The first returns the first package whose Locked is true. Packages are built in table order and the thresholds rise, so the first locked package is also the cheapest one still closed. The second returns how many stars that package still lacks, which is its StarsToOpen minus Scores. I could reuse the private openedPackages list to find closed packages. That list is only refreshed when LoadPackages or GetNewOpenedPackages is called, so it can be stale. Asking each package for Locked directly is the reliable choice. Neither member stores anything, so the PlayerPrefs keys and their saved values stay exactly as they are.

Two edge cases need care. When every package is open, the next locked package is null and the missing count is 0, so a caller can simply hide the hint. Locked probably depends on more than the star total. If a package is still locked even though the player has enough stars, the subtraction would go negative. I clamp the result at 0 with Mathf.Max, which comes from UnityEngine, a namespace the file already imports. The existing members keep their current behaviour.

Here is an example. With 7 stars in total, Reef is open and Battle is locked. The next locked package is Battle, and the missing count is 12 − 7 = 5. Today the program gives no such answer. With 30 stars and all four packages open, the next locked package is null and the count is 0. A test should pin down both of these cases. It should also cover a total exactly at a threshold, where the count must be 0 or the next package's gap.

@@ -45,6 +45,12 @@
 		return newOpened;
 	}
 
+	// The first package that is still locked, or null when all of them are open.
+	public static Package NextLockedPackage
+	{
+		get { return Packages.Find(p => p.Locked); }
+	}
+
 	// Stars over all packages.
 	public static int Scores
 	{
@@ -56,6 +62,16 @@
 				scores += package.Scores;
 			}
 			return scores;
+		}
+	}
+
+	// Stars still missing to open the next locked package; 0 when all packages are open.
+	public static int StarsToNextPackage
+	{
+		get
+		{
+			Package next = NextLockedPackage;
+			return next == null ? 0 : Mathf.Max(0, next.StarsToOpen - Scores);
 		}
 	}
 
